The storage migrations in LocalFileStorageMaintainer do not survive interruption. If moving offline documents stops partway, the next run discards whatever has not been moved yet. An interrupted icon migration is never resumed, and OfflineRecordFiles stays stranded once OfflineFiles/RecordFiles exists.

These are users' offline files, so a later run should finish the job: move what is still in the old places, then clean those places up. Where the new location already holds a file, keep that one and drop the old copy. The final folder layout must not change. A failed move should still surface to the caller, on every run until it succeeds.

The weak point is how each migration decides whether it has already happened. Three of them take the existence of a destination folder as proof that the work is done. But the destination appears as soon as the work starts, so the check cannot tell a finished migration from one that stopped after the first file.

The document migration is the worst case, because it destroys data. It calls MigrateOfflineDocuments only when OfflineRecordFiles is absent, but deletes the old folder either way. Take an old folder with subfolders A, B and C, one file each, where the move for B throws. A's file is now DOCUMENT/A/0 under OfflineRecordFiles. On the next run the old folder exists, the new folder exists too, the copying is skipped, and DeleteAsync takes B and C with it.

With the new lines the same second run goes through all the subfolders again. For A it finds a "0" already in the target and moves on. B and C have none, so their files are moved, and only then does the old folder go. If B fails again, the exception leaves the method before the delete, and B and C are still there for the run after.

The icon migration fails more quietly. It returns as soon as CraftyIcons exists, and it creates that folder just after the check, before any icon has moved. Suppose the PlatformIcons cache holds type_order.png and view_list.png, and the session dies after the first. The first is now order.png in the record folder. Every later session then returns at the top, so view_list.png never reaches the view folder and the cache folder is never cleaned.

I considered creating CraftyIcons last, but it is the parent of the folders the icons go into, so it has to exist first. A separate marker would add something new to the stored layout, and installs that are already stuck would still need handling. The old cache folders are the better signal: while one of them exists, there is something to finish. So the early return now needs CraftyIcons to exist and both cache folders to be gone. A fresh install still passes through once, because CraftyIcons is missing there.

For that signal to be reliable, the cache folders must be the last thing removed. At present each icon method deletes its own folder as soon as its loop ends, so an interruption just afterwards could leave the offline Resources folder behind with nothing to bring the next session back. I move both deletions to the end of the parent method, after the Resources cleanup. DeleteFolder swallows failures, so a cache folder that cannot be deleted simply causes another short pass next session.

The relocation step has the mirror-image problem. It moves OfflineRecordFiles only when OfflineFiles/RecordFiles is absent and otherwise does nothing at all. If an earlier step throws, the relocation is not reached, and the application may well create RecordFiles itself in the meantime. From then on the files in OfflineRecordFiles sit where probably nothing reads them. Making the document step resumable without fixing this would only move the rescued documents from one dead end to another.

So when both folders exist I merge them. Files missing from the target are moved, a subfolder that exists on both sides is merged recursively, and a subfolder that exists only in the source is moved whole, which is cheaper than going file by file. When RecordFiles is absent, the existing path stays: ensure the parent, then move the folder in one go. After a merge the old folder goes through DeleteFolder rather than a bare DeleteAsync, because all it still holds is duplicates, and this situation does not throw today.

A merge needs a rule for collisions, and the destination wins everywhere. A file in the new location was put there either by an earlier run or by the application using the new layout, so it is at least as trustworthy as the leftover. It also means I never depend on what MoveToAsync does when its target exists, which these lines do not settle. The visible consequence is in the product images: when two cached files carry the same id, the first one listed becomes IMAGE and the second is dropped with the cache folder.

To detect collisions I list the target folder's names into a HashSet and check against that. Listing is already used throughout, so this asks nothing new of the storage interfaces. For the icons I read each target once and let Add record names as they are taken, so TYPE_a.png and type_a.png cannot both claim a.png. The comparison ignores case, because some of the platforms have case-insensitive file systems. On a case-sensitive one, two names differing only in case count as one, which seems acceptable for ids, "0", "IMAGE" and icon names.

Some behaviour I deliberately leave alone. A document subfolder still contributes only its first listed file, stored as "0". This fits resuming: if that file was moved before an interruption and a second file remains, the existing "0" blocks the second from taking its place. Platform icons with neither prefix are still skipped and lost with the cache folder. I also ensure the document's target folder before the move, as the image migration already does, so the move does not rely on its parent being created implicitly.

Failures keep propagating. Swallowing a failed move would let maintenance look successful while files are still waiting, and a caller that remembers success might never run it again. The price is in the session part: today an icon that can never be moved fails one session and is then forgotten, whereas now it fails each session until it moves. The likeliest lasting cause, a target that already exists, is removed by the collision rule, so I accept that.

Two assumptions still have to be checked. One is that nothing current writes to the AppIcons or PlatformIcons cache folders, since anything put there is now moved out and the folder deleted on the next session. Today's first migration deletes them as well, so they are probably retired. The other is that MoveToAsync does not leave a truncated target when it is cut off between volumes, because such a file would be kept as the existing one.

Tests should pin the interrupted states directly. With A already migrated and B still in the old folder, a run must leave both in place and the old folder gone. With CraftyIcons present and view_list.png still cached, a session must produce list.png in the view folder. With both record folders present, a file on one side only must survive, a file on both sides must keep the RecordFiles content, and OfflineRecordFiles must be gone. One more should make a move throw, then check that the exception surfaces and the source folder is still there.

@@ -4,9 +4,11 @@
  * into an OfflineRecordFiles folder, and finally relocates that folder under OfflineFiles.
  * MaintainSessionAsync clears the document view cache and moves cached icons into a CraftyIcons
  * resources folder. Root folders come from the storage provider and app-specific folders from the
- * item repository.
+ * item repository. The migrations can be interrupted: whatever is still in an old location is
+ * picked up by the next run, and a file already present in the new location is never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using System.Linq;
@@ -21,6 +23,11 @@
 
         private const string OFFLINE_DOCUMENTS = "OfflineDocuments";
         private const string IMAGE_CACHE = "ImageCache";
+        private const string APP_ICON_CACHE = "AppIcons";
+        private const string PLATFORM_ICON_CACHE = "PlatformIcons";
+
+        private const string DOCUMENT_FILE = "0";
+        private const string IMAGE_FILE = "IMAGE";
 
         private const string OFFLINE_FILES = "OfflineFiles";
         private const string OFFLINE_RECORD_FILES = "OfflineRecordFiles";
@@ -34,8 +41,10 @@
 
         /// <summary>
         /// The last step must run after the two before it, because they fill OfflineRecordFiles and
-        /// it then moves that whole folder to OfflineFiles/RecordFiles. Failures in DeleteFolder
-        /// are swallowed, but an exception from any other awaited call aborts the remaining steps.
+        /// it then moves or merges that folder into OfflineFiles/RecordFiles. Failures in
+        /// DeleteFolder are swallowed, but an exception from any other awaited call aborts the
+        /// remaining steps. Files not moved by then stay in their old location, and the next run
+        /// continues with them.
         /// </summary>
         public async Task MaintainGlobalAsync()
         {
@@ -92,15 +101,15 @@
         }
 
         /// <summary>
-        /// The CraftyIcons folder doubles as a done-marker: once it exists, this migration returns
-        /// immediately on every later session. It is created before the moves so that a run
-        /// interrupted midway is not repeated.
+        /// Runs while the CraftyIcons folder is missing or while one of the old icon cache folders
+        /// is still there, so a run interrupted midway is continued by the next session. Once
+        /// CraftyIcons exists and both cache folders are gone, this returns immediately.
         /// </summary>
         private async Task MigrateCraftyIconsToSessionResourcesAsync()
         {
             var craftyIconResourcesFolder = _storageItemRepository.ResourcesFolder.GetSubFolder("CraftyIcons");
 
-            if (await craftyIconResourcesFolder.ExistsAsync())
+            if (await craftyIconResourcesFolder.ExistsAsync() && !await HasCachedIconsToMigrate())
                 return;
 
             await craftyIconResourcesFolder.EnsureExistsAsync();
@@ -117,34 +126,54 @@
             {
                 await DeleteFolder(offlineResourcesFolder);
             }
-        }
-
-        /// <summary>
-        /// Each file keeps its name in the inapp folder. The cache folder is deleted afterwards,
-        /// together with anything still in it.
+
+            // The cache folders go last, because their presence is what makes the next session
+            // continue an interrupted migration.
+            await DeleteFolder(GetAppIconCacheFolder());
+            await DeleteFolder(GetPlatformIconCacheFolder());
+        }
+
+        /// <summary>
+        /// The old cache folders are deleted only at the very end of the icon migration, so one
+        /// that still exists means the migration has not been completed.
+        /// </summary>
+        private async Task<bool> HasCachedIconsToMigrate()
+        {
+            return await GetAppIconCacheFolder().ExistsAsync()
+                || await GetPlatformIconCacheFolder().ExistsAsync();
+        }
+
+        private ICrossPlatformFolder GetAppIconCacheFolder()
+        {
+            return _storageItemRepository.ImageCacheFolder.GetSubFolder(APP_ICON_CACHE);
+        }
+
+        private ICrossPlatformFolder GetPlatformIconCacheFolder()
+        {
+            return _storageItemRepository.ImageCacheFolder.GetSubFolder(PLATFORM_ICON_CACHE);
+        }
+
+        /// <summary>
+        /// Each file keeps its name in the inapp folder, and icons already there are not replaced.
+        /// The caller deletes the cache folder afterwards, together with anything still in it.
         /// </summary>
         private async Task MigrateCachedAppIconsToSessionResourcesAsync(ICrossPlatformFolder craftyIconResourcesFolder)
         {
             var appIconsFolder = craftyIconResourcesFolder.GetSubFolder("inapp");
             await appIconsFolder.EnsureExistsAsync();
 
-            var craftyIconDepCacheFolder = _storageItemRepository.ImageCacheFolder.GetSubFolder("AppIcons");
+            var craftyIconDepCacheFolder = GetAppIconCacheFolder();
             if (await craftyIconDepCacheFolder.ExistsAsync())
             {
-                foreach (var file in await craftyIconDepCacheFolder.GetFilesAsync())
-                {
-                    var targetPath = appIconsFolder.GetFile(file.Name);
-                    await file.MoveToAsync(targetPath);
-                }
-                await DeleteFolder(craftyIconDepCacheFolder);
+                await MoveMissingFiles(craftyIconDepCacheFolder, appIconsFolder);
             }
         }
 
         /// <summary>
         /// Files are routed by name prefix, compared case-insensitively, and the five-character
         /// prefix is dropped. For example, "type_order.png" becomes record/order.png and
-        /// "VIEW_list.png" becomes view/list.png. Files with neither prefix are skipped and then
-        /// lost when the cache folder is deleted.
+        /// "VIEW_list.png" becomes view/list.png. Files with neither prefix, and files whose target
+        /// already exists, are skipped and then lost when the caller deletes the cache folder.
         /// </summary>
         private async Task MigrateCachedPlatformIconsToSessionResourcesAsync(ICrossPlatformFolder craftyIconResourcesFolder)
         {
@@ -154,35 +183,45 @@
             var viewsIconsFolder = craftyIconResourcesFolder.GetSubFolder("view");
             await viewsIconsFolder.EnsureExistsAsync();
 
-            var craftyIconDepCacheFolder = _storageItemRepository.ImageCacheFolder.GetSubFolder("PlatformIcons");
+            var craftyIconDepCacheFolder = GetPlatformIconCacheFolder();
             if (await craftyIconDepCacheFolder.ExistsAsync())
             {
+                var recordsIconNames = await GetFileNames(recordsIconsFolder);
+                var viewsIconNames = await GetFileNames(viewsIconsFolder);
+
                 foreach (var file in await craftyIconDepCacheFolder.GetFilesAsync())
                 {
                     ICrossPlatformFolder destFolder;
+                    HashSet<string> destFileNames;
                     if (file.Name.StartsWith("type_", StringComparison.OrdinalIgnoreCase))
                     {
                         destFolder = recordsIconsFolder;
+                        destFileNames = recordsIconNames;
                     }
                     else if (file.Name.StartsWith("view_", StringComparison.OrdinalIgnoreCase))
                     {
                         destFolder = viewsIconsFolder;
+                        destFileNames = viewsIconNames;
                     }
                     else
                     {
                         continue;
                     }
 
-                    var targetPath = destFolder.GetFile(file.Name.Substring(5));
-                    await file.MoveToAsync(targetPath);
-                }
-                await DeleteFolder(craftyIconDepCacheFolder);
-            }
-        }
-
-        /// <summary>
-        /// If OfflineRecordFiles already exists, nothing is copied, yet the old folder is still
-        /// deleted, so its contents are discarded.
+                    // Add returns false for a name that is already taken in the target folder.
+                    var targetName = file.Name.Substring(5);
+                    if (!destFileNames.Add(targetName))
+                        continue;
+
+                    await file.MoveToAsync(destFolder.GetFile(targetName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the old documents into OfflineRecordFiles, whether or not that folder already
+        /// exists. The old folder is deleted only after every document has been handled, so a run
+        /// that fails before that leaves the remaining documents for the next one.
         /// </summary>
         private async Task MigrateOfflineDocumentsToOfflineRecordFiles()
         {
@@ -191,17 +230,15 @@
 
             if (await oldFolder.ExistsAsync())
             {
-                if (!await newFolder.ExistsAsync())
-                {
-                    await MigrateOfflineDocuments(newFolder, oldFolder);
-                }
+                await MigrateOfflineDocuments(newFolder, oldFolder);
+
                 await oldFolder.DeleteAsync();
             }
         }
 
         /// <summary>
-        /// Unlike the document migration, this always merges into OfflineRecordFiles, creating it
-        /// if needed, and then deletes the source folder.
+        /// Like the document migration, this merges into OfflineRecordFiles, creating it if needed,
+        /// and deletes the source folder only after every image has been handled.
         /// </summary>
         private async Task MigrateCachedProductImagesToOfflineRecordFiles()
         {
@@ -219,9 +256,10 @@
         }
 
         /// <summary>
-        /// Runs only when the target RecordFiles folder is absent. Otherwise OfflineRecordFiles
-        /// stays where it is. The OfflineFiles parent is ensured first so the destination's parent
-        /// exists before the whole folder is moved.
+        /// If the target RecordFiles folder is absent, the whole folder is moved. The OfflineFiles
+        /// parent is ensured first so the destination's parent exists before that move. If
+        /// RecordFiles is already there, the files it lacks are merged into it, and the old folder
+        /// is then deleted with the duplicates that remain.
         /// </summary>
         private async Task MigrateOfflineRecordFilesToOfflineFiles()
         {
@@ -230,7 +268,12 @@
 
             if (await oldFolder.ExistsAsync())
             {
-                if (!await newFolder.ExistsAsync())
+                if (await newFolder.ExistsAsync())
+                {
+                    await MergeFolder(oldFolder, newFolder);
+                    await DeleteFolder(oldFolder);
+                }
+                else
                 {
                     await _storageProvider.DataFolder.GetSubFolder(OFFLINE_FILES).EnsureExistsAsync();
                     await oldFolder.MoveToAsync(newFolder);
@@ -241,7 +284,8 @@
         /// <summary>
         /// For each subfolder of the old folder, only its first listed file is moved, renamed "0",
         /// into DOCUMENT/&lt;subfolder name&gt;. Any other files in that subfolder remain behind
-        /// and are removed when the caller deletes the old folder.
+        /// and are removed when the caller deletes the old folder. A document that already has its
+        /// "0" file, for example from an interrupted run, is left as it is.
         /// </summary>
         private static async Task MigrateOfflineDocuments(ICrossPlatformFolder newFolder, ICrossPlatformFolder oldFolder)
         {
@@ -252,10 +296,15 @@
             {
                 var targetFolder = documentFolder.GetSubFolder(folder.Name);
 
+                var targetFileNames = await GetFileNames(targetFolder);
+                if (targetFileNames.Contains(DOCUMENT_FILE))
+                    continue;
+
                 var file = (await folder.GetFilesAsync()).FirstOrDefault();
                 if (file != null)
                 {
-                    await file.MoveToAsync(targetFolder.GetFile("0"));
+                    await targetFolder.EnsureExistsAsync();
+                    await file.MoveToAsync(targetFolder.GetFile(DOCUMENT_FILE));
                 }
             }
         }
@@ -279,7 +328,8 @@
 
         /// <summary>
         /// Each cached image whose name starts with a valid id is moved to
-        /// BSPRODUCT/&lt;id&gt;/IMAGE. If two files share an id, both target the same IMAGE file.
+        /// BSPRODUCT/&lt;id&gt;/IMAGE. An IMAGE file that is already there is kept, so if two files
+        /// share an id, the first listed one is used.
         /// </summary>
         private static async Task MigrateCachedProductImages(ICrossPlatformFolder newFolder, ICrossPlatformFolder oldFolder)
         {
@@ -300,9 +350,73 @@
                 var imgFolder = productFolder.GetSubFolder(fileDataObjectId);
                 await imgFolder.EnsureExistsAsync();
 
-                var newFile = imgFolder.GetFile("IMAGE");
+                var imgFileNames = await GetFileNames(imgFolder);
+                if (imgFileNames.Contains(IMAGE_FILE))
+                    continue;
+
+                var newFile = imgFolder.GetFile(IMAGE_FILE);
                 await oldFile.MoveToAsync(newFile);
             }
+        }
+
+        /// <summary>
+        /// Moves everything the target folder lacks out of the source folder. Both folders must
+        /// exist. Subfolders present on both sides are merged recursively, the others are moved as
+        /// a whole. Files that exist on both sides stay behind in the source folder.
+        /// </summary>
+        private static async Task MergeFolder(ICrossPlatformFolder sourceFolder, ICrossPlatformFolder targetFolder)
+        {
+            await MoveMissingFiles(sourceFolder, targetFolder);
+
+            foreach (var folder in await sourceFolder.GetFoldersAsync())
+            {
+                var sourceSubFolder = sourceFolder.GetSubFolder(folder.Name);
+                var targetSubFolder = targetFolder.GetSubFolder(folder.Name);
+
+                if (await targetSubFolder.ExistsAsync())
+                {
+                    await MergeFolder(sourceSubFolder, targetSubFolder);
+                }
+                else
+                {
+                    await sourceSubFolder.MoveToAsync(targetSubFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the files directly inside the source folder under their own names, leaving out
+        /// those whose name is already taken in the target folder.
+        /// </summary>
+        private static async Task MoveMissingFiles(ICrossPlatformFolder sourceFolder, ICrossPlatformFolder targetFolder)
+        {
+            var targetFileNames = await GetFileNames(targetFolder);
+
+            foreach (var file in await sourceFolder.GetFilesAsync())
+            {
+                if (!targetFileNames.Add(file.Name))
+                    continue;
+
+                await file.MoveToAsync(targetFolder.GetFile(file.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the files directly inside the folder, or an empty set if the folder
+        /// does not exist. Case is ignored, because some platforms have case-insensitive file
+        /// systems.
+        /// </summary>
+        private static async Task<HashSet<string>> GetFileNames(ICrossPlatformFolder folder)
+        {
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (await folder.ExistsAsync())
+            {
+                foreach (var file in await folder.GetFilesAsync())
+                    fileNames.Add(file.Name);
+            }
+
+            return fileNames;
         }
     }
 }
